Ingest has a single per-tenant limit, Ingest:TenantRequestsPerSecond, and it applies to every tenant alike. An operator with one large, well-behaved tenant has to raise the limit for everyone, which gives up the protection against the small ones. Let an optional section, Ingest:TenantRequestsPerSecondOverrides, map tenant ids to their own limits, applied on every ingest path. Tenants it does not name keep the general limit, and a blank value means no override. An entry that cannot be understood should fail at construction instead of being ignored. Code must be able to ask which limit applies to a tenant.

The limiter takes one number from configuration. The constructor reads Ingest:TenantRequestsPerSecond, falls back to 300, clamps the result to at least 1 and stores it in PerSecond. When a tenant's limiter is first built, PermitLimit is set from that same property. Each tenant has a bucket of its own, then, but every bucket has the same size.

That is too coarse as soon as tenants differ in size. A tenant with a large fleet that behaves perfectly well can need more than 300 events a second, and the only way to give it that is to raise the number for everybody. The comment on the default says the limit exists so that one chatty tenant is throttled and attributed before it decides what everyone else sees. Raising it across the board for the sake of one tenant gives exactly that up for all the others. The reverse case is no better, because one noisy tenant cannot be held lower without squeezing the rest.

Take a general limit of 300 and let tenant 7 send 1000 events within one second after a quiet spell. Today 300 are admitted and 700 are refused, and nothing in configuration changes that for tenant 7 alone. With an override of 1200 for tenant 7 all 1000 are admitted, while tenant 8, which has no entry, still stops at 300 under the same burst.

I want the override to live where the bucket is built, not where events are counted. The front ends reach the limiter in different ways: the MQTT and SMTP ones call TryAcquire with a token, the SIA one with a tenant id, and the HTTP policy goes through ForHttp. If the permit limit of the shared per-tenant limiter is right, all of them should follow without knowing that overrides exist. A check in each entry point would be easy to forget in one of them, and would need a second count beside the one the limiter keeps.

For configuration I prefer a section of its own to a richer form of the existing setting. Ingest:TenantRequestsPerSecond holds a plain integer, and deployments probably set it that way, so its meaning has to stay. A separate section keyed by tenant id works in any configuration source and lets one source add a tenant without restating the others. With the section absent the dictionary is empty and every tenant resolves to PerSecond, as now. The same holds when the configuration is null, which is how the HTTP policy builds its fallback limiter.

The keys need the same strictness as partition keys. TenantOf already accepts only plain digits, through NumberStyles.None, so a sign or a space does not name a tenant. I move that parse into a small helper that both places call, so that the two cannot drift apart on what counts as a tenant id. TenantOf gives the same answer for every key as before, because the prefix test and the number style are unchanged.

A bad entry can either be skipped or stop construction. Skipping it is the worse choice: the operator has written that tenant 7 gets 1200, the process runs with 300, and nothing says so until events go missing. The general setting is read with GetValue, which already throws on text that is not an integer, so failing here is in keeping with its neighbour. I throw an InvalidOperationException that carries the configuration path, which points straight at the offending key.

A blank value is the one thing I do not treat as an error. Configuration sources are layered, and a later source can overwrite a key from an earlier one but cannot remove it. Without a meaning for blank there would be no way to undo an override from a base file in one particular environment. A nested object under a tenant id also has no value of its own, though, and that is a mistake, not a blank. I therefore skip an entry only when it has neither a value nor children, and a nested object falls through to the integer check and fails there.

Two spellings of one id need a decision as well. The keys "7" and "007" are distinct to the configuration system, yet both parse to tenant 7. If the last one simply won, the limit in force would depend on enumeration order. I refuse the second one instead. Blank entries are skipped before that test, so blanking "007" while "7" carries a number is fine.

Low numbers follow the existing rule. The general limit is clamped to 1 because a zero or negative permit limit would reject every request or fail limiter construction, and an override reaches the very same options object. An override of 0 or -5 therefore becomes 1. That means an override cannot be used to switch a tenant off, which matches how the general setting behaves today.

PerSecond has to remain an int property with its present value, since the MQTT and SMTP front ends pass it to their throttling messages. It now means the limit for tenants without an override, and I say so in its comment. Beside it I add PerSecondFor, which answers for one tenant and is also what the limiter construction uses, so the reported and the enforced number come from one place. Until those two messages ask for the tenant's own limit, they will give the general number for an overridden tenant. That is a small follow-up in the callers, and nothing there stops compiling in the meantime.

The lookup itself is cheap and rare, because it runs only when a tenant's limiter is created. I take the tenant id from the argument that GetOrAdd hands to its factory instead of capturing the method parameter, so the outer lambda still captures nothing but the instance. The dictionary is filled in the constructor and never written afterwards, which makes concurrent reads from several front ends safe without a lock.

I leave out picking up changed overrides while the process runs. PerSecond is read once in the constructor, and a limiter lives as long as its owner precisely so that its window can slide. Replacing limiters in flight would raise questions about permits already taken and about wrappers already handed out by ForHttp. Reading the overrides once, alongside the general limit, keeps both settings on the same footing.

Tests should pin the default first: with no section, PerSecondFor equals PerSecond for any tenant. With a general limit of 2 and tenant 7 overridden to 5, five immediate TryAcquire calls for 7 succeed and a sixth fails, while tenant 8 fails on its third, provided the calls stay well inside one window. ForHttp for tenant 7 should draw on the same five permits. The reading of the section deserves its own cases: an override of 0 gives 1, a blank gives the general limit, and each of a key such as "+7", a value such as "fast", a nested object, and "7" together with "007" makes the constructor throw.

@@ -16,6 +16,10 @@
 /// One instance per tenant rather than <see cref="PartitionedRateLimiter"/>'s eviction: a
 /// long-lived limiter is what lets the window slide, and a handful of tenants is not a
 /// cardinality problem to partition away.
+///
+/// The limit is one number for everyone unless <see cref="OverridesKey"/> names the tenant. An
+/// override changes the size of that tenant's bucket, never the number of buckets: every front
+/// end still draws from the one the tenant has.
 /// </summary>
 public sealed class IngestRateLimiter : IDisposable
 {
@@ -26,9 +30,21 @@
 	/// </summary>
 	public const int DefaultPerSecond = 300;
 
+	/// <summary>
+	/// Configuration section with limits for single tenants: each key is a tenant id in plain
+	/// digits, each value that tenant's limit per second. Tenants not named there get
+	/// <see cref="PerSecond"/>.
+	///
+	/// A blank value means no override, since a later configuration source can overwrite a key
+	/// from an earlier one but cannot remove it.
+	/// </summary>
+	public const string OverridesKey = "Ingest:TenantRequestsPerSecondOverrides";
+
 	private static readonly TimeSpan LogInterval = TimeSpan.FromSeconds(10);
 
 	private readonly TenantTokenCache _tokens;
+	// Filled in the constructor and only read afterwards, so it needs no locking.
+	private readonly Dictionary<int, int> _overrides;
 	private readonly ConcurrentDictionary<int, Lazy<RateLimiter>> _limiters = new();
 	private readonly ConcurrentDictionary<int, long> _lastLogged = new();
 
@@ -38,9 +54,21 @@
 		// Clamped to 1, since a zero or negative permit limit would reject every request or fail
 		// limiter construction.
 		PerSecond = Math.Max(1, config?.GetValue("Ingest:TenantRequestsPerSecond", DefaultPerSecond) ?? DefaultPerSecond);
-	}
-
+		_overrides = ReadOverrides(config);
+	}
+
+	/// <summary>
+	/// The general limit, which applies to every tenant without an override. For the limit of one
+	/// particular tenant use <see cref="PerSecondFor"/>.
+	/// </summary>
 	public int PerSecond { get; }
+
+	/// <summary>
+	/// The limit that applies to one tenant: its override if it has one, otherwise
+	/// <see cref="PerSecond"/>. This is the number the tenant's limiter is built with.
+	/// </summary>
+	public int PerSecondFor(int tenantId)
+		=> _overrides.TryGetValue(tenantId, out var perSecond) ? perSecond : PerSecond;
 
 	/// <summary>
 	/// The tenant behind a token, or <c>null</c> when the token's partition key does not name a
@@ -49,10 +77,8 @@
 	public int? TenantOf(Guid token)
 	{
 		var key = _tokens.GetPartitionKey(token);
-		// NumberStyles.None rejects signs, spaces and separators, so only plain digits after
-		// "tenant:" name a tenant.
 		return key.StartsWith("tenant:", StringComparison.Ordinal)
-		       && int.TryParse(key.AsSpan("tenant:".Length), NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+		       && TryParseTenantId(key.AsSpan("tenant:".Length), out var id)
 			? id : null;
 	}
 
@@ -105,9 +131,9 @@
 	/// built and later disposed.
 	/// </summary>
 	private RateLimiter For(int tenantId) => _limiters.GetOrAdd(tenantId,
-		_ => new Lazy<RateLimiter>(() => new SlidingWindowRateLimiter(new SlidingWindowRateLimiterOptions
+		id => new Lazy<RateLimiter>(() => new SlidingWindowRateLimiter(new SlidingWindowRateLimiterOptions
 		{
-			PermitLimit = PerSecond,
+			PermitLimit = PerSecondFor(id),
 			Window = TimeSpan.FromSeconds(1),
 			SegmentsPerWindow = 5,
 			QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
@@ -115,6 +141,47 @@
 			AutoReplenishment = true,
 		}))).Value;
 
+	/// <summary>
+	/// A tenant id as it appears in partition keys and in <see cref="OverridesKey"/>.
+	/// NumberStyles.None rejects signs, spaces and separators, so only plain digits name a tenant.
+	/// </summary>
+	private static bool TryParseTenantId(ReadOnlySpan<char> text, out int id)
+		=> int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
+
+	/// <summary>
+	/// Reads <see cref="OverridesKey"/>. An entry that cannot be understood fails construction:
+	/// skipping it would leave the tenant on the general limit while the configuration says
+	/// otherwise.
+	/// </summary>
+	private static Dictionary<int, int> ReadOverrides(IConfiguration? config)
+	{
+		var overrides = new Dictionary<int, int>();
+		if (config is null) return overrides;
+
+		foreach (var entry in config.GetSection(OverridesKey).GetChildren())
+		{
+			if (!TryParseTenantId(entry.Key, out var tenantId))
+				throw new InvalidOperationException(
+					$"'{entry.Path}' does not name a tenant; the key must be a tenant id in plain digits.");
+
+			// A nested section has no value either, but that is a mistake and not a blank, so it
+			// goes on to fail the integer check below.
+			if (string.IsNullOrWhiteSpace(entry.Value) && !entry.GetChildren().Any()) continue;
+
+			if (!int.TryParse(entry.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var perSecond))
+				throw new InvalidOperationException(
+					$"'{entry.Path}' must be a whole number of requests per second.");
+
+			// "7" and "007" are two keys but one tenant; letting either win would make the limit
+			// depend on enumeration order. The clamp is the one the general limit gets.
+			if (!overrides.TryAdd(tenantId, Math.Max(1, perSecond)))
+				throw new InvalidOperationException(
+					$"'{entry.Path}' sets a second limit for tenant {tenantId}.");
+		}
+
+		return overrides;
+	}
+
 	private int _disposed;
 
 	public void Dispose()
